When the report's begin or end date carries a time of day, the totals are wrong. Cost for the first day drops out, and the period runs on into the day after the end date. Both the per-branch rows and the total row should cover the right days.

Both builders bind the same @beginDate to two different kinds of row. The luggage condition compares oper_date with it, which is right, because a luggage row has its own moment. The cost condition compares da.oper_date with it too, but da is the daily cost table and probably holds one plain day per row, which I should confirm against the schema. A begin value later than midnight then excludes the cost row of its own day, although luggage rows from later that day still qualify. On the other side, GetParams adds 23:59:59 to end.Value as it stands, so any time already in the value pushes the limit past midnight.

Take a begin of 2024-03-05 10:00 and a luggage row at 14:00 that day. The quantity is counted, but the cost row dated 2024-03-05 fails the >= test, so no cost is found for it. If the cost side compares with convert(varchar(10), @beginDate, 120), the bound becomes 2024-03-05 and the cost row stays. Take a past end of 2024-03-10 18:00: the limit today is 2024-03-11 17:59:59, which lets in most of the next day. Starting from end.Value.Date gives 2024-03-10 23:59:59.

I could strip the time from @beginDate in GetParams instead, but that would also widen the luggage condition and count rows from before the requested start. Only the cost bound needs the whole day, so it belongs in the SQL, and it needs no extra parameter. It has to go into both builders, otherwise the total row would disagree with the per-branch rows. The cost table's end bound can stay, because a plain day on or before the end date is never later than a limit that falls on that date.

Midnight inputs give the same bounds as before. The branch that uses the supplied time for an end date of today or later is also unaffected. A test should pin down a mid-day begin whose first-day cost appears in both the rows and the total, a luggage row before that begin time that stays out, and a past end with a time whose limit is 23:59:59 of the same day.

@@ -129,7 +129,10 @@
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 condition.Append(" AND oper_date >= @beginDate ");
-                condition1.Append(" AND da.oper_date >= @beginDate ");
+                // Cost rows are per day, so they are compared with the day of @beginDate only. With
+                // its time of day included, the first day's cost row would be left out while
+                // luggage rows from later that day are still counted.
+                condition1.Append(" AND da.oper_date >= convert(varchar(10), @beginDate, 120) ");
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
@@ -244,7 +247,9 @@
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 condition.Append(" AND oper_date >= @beginDate ");
-                condition1.Append(" AND da.oper_date >= @beginDate ");
+                // As in GetSqlString, the daily cost rows are compared with the day of @beginDate,
+                // without its time of day.
+                condition1.Append(" AND da.oper_date >= convert(varchar(10), @beginDate, 120) ");
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
@@ -296,11 +301,12 @@
                 {
                     // When the end date is today or later and the caller supplies a time, that
                     // moment is the cutoff. Otherwise the end date runs to 23:59:59 of that day. A
-                    // value that converts to no date uses 9999-01-01.
+                    // value that converts to no date uses 9999-01-01. A time of day in the end
+                    // value is dropped first, so the limit never moves into the following day.
                     if (end.Value >= DateTime.Now.Date && time.HasValue)
                         endDate = time.Value;
                     else
-                        endDate = end.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        endDate = end.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
                 }
                 vList.Add(new SqlParameter("@endDate", endDate));
             }
